The five mail properties (user name, password, server address, port and email) each repeat the same hand-written setter: compare the new value with the stored one, store it, then announce the property by name. The rule that a notification goes out only on a real difference is therefore spelled out five times, and any adjustment to it has to be copied into every place without a slip. State that rule once and let the properties rely on it, so that they read as short declarations. Property names, attributes, stored values and notifications must stay exactly as they are now.

Each of the five properties, MailUserName, MailPassword, MailServerAdress, MailServerPort and Email, has the same setter. It tests whether the backing field differs from the incoming value, assigns the field, and calls RaisePropertyChangedEvent with the property's own name. Only two things vary between them, the field and the string literal. Everything else is copied, and with the braces it makes a long block around a very small amount of information.

The comment in the MailUserName setter admits this: it says that every setter below follows the same pattern. A rule that has to be described in one setter and then trusted in four others is a rule with no home of its own. If one of the copies drifts, for example by announcing before storing, nothing in the code points to the odd one out.

So I want one private method that owns the sequence of compare, store and announce. I call it SetMailField. It takes the field by reference, the new value and the property name. Each setter then becomes a single call that states exactly the two things that differ, and the reader can check a property by looking at one line.

Four of the fields are strings and the port is an int, so the method has to be generic or exist twice. Two overloads would bring back a small version of the duplication I am trying to remove. Generic it is, with T inferred from the field, so no setter has to name its type.

The one point that needs care is the comparison. Inside a generic method the != operator is not available for an unconstrained T, so I use EqualityComparer<T>.Default. For strings that ends in the ordinal Equals, which gives the same answer as != gave with the sense reversed. For int it is plain numeric equality, without boxing. It comes from the standard library and needs no new import.

Null deserves its own check, because the string fields can hold it. Today, assigning null to a null _email is no difference and stays silent, while null against a real text is a difference and goes through. The default comparer treats two nulls as equal and a null against a text as unequal, without throwing. An empty string and null also remain different from each other, as they are under the operator.

Take MailServerPort with _port at 0 and an assignment of 25. Under the present setter 0 != 25 holds, so _port becomes 25 and RaisePropertyChangedEvent receives "MailServerPort". Under the new one the comparer says 0 and 25 are not equal, the method does not return early, field becomes 25 through the reference, and the same string is passed on. Assigning 25 a second time ends at the comparison in both versions, with nothing raised.

Take MailUserName holding "zmail". Assigning "zmail" again, even as a separate string instance, is no change today, because the operator compares text and not references. The default comparer does the same, so it stays silent. Assigning "ZMAIL" differs in case, so both versions store it and announce "MailUserName" once.

The order inside the method matters. The field is written before the notification goes out, so a handler that reads the property back sees the new value, as it does now. Because the field is passed by reference and not returned as a result, the write lands in the object at that point, not after the call has come back. A variant that returned the value to store would announce too early. If a handler throws, the value is already stored, again as today.

I keep the property names as string literals. Deriving the name from the caller would save the third argument, but it depends on compiler and framework support that I would have to confirm for this project first, and it is not needed for removing the repetition. The existing warning, that renaming a property without touching its literal leaves the notification under the old name, is still true, so it moves to the shared method next to the call it concerns.

The getters only return a field, and beside a one-line setter a four-line getter would dominate the property. I write both accessors on one line each, in all five properties alike, so the block reads as a uniform table of declarations. This is layout only; each getter returns the same field as before. Doing it for some of the properties and not for others would be worse than leaving them all alone.

Several things next to this stay out of it. The display names, descriptions and Order values are untouched, including the fact that MailServerPort and Email both carry Order(3). That may or may not be intended, but altering it could move entries on a settings screen, which is not part of simplifying setters. The spelling MailServerAdress stays as well, both in the property and in the literal, since it is public and listeners probably match on it.

For the rest of the program nothing moves. The mail manager reads the server address, port, user name and password from these properties to connect, and other code fills MailUserName, MailPassword and MailServerPort through an object initializer; both keep compiling and get the same values. The backing fields keep their names and types, so anything that stores objects of this class by field probably notices nothing either. The new method is private, so the public surface does not grow.

A test should pin down the rule for both kinds of field. For a string property: a new text raises once under the property's name, the same text raises nothing, going to null raises once, and null again raises nothing. For the port: 0 to 25 raises once and 25 to 25 raises nothing. One more check is worth having across all five: that each property announces its own name and returns what was assigned, because the likeliest mistake in this kind of consolidation is a call that pairs one property's field with another's literal. How a test subscribes depends on what RaisePropertyChangedEvent feeds, which still has to be checked.

@@ -29,22 +29,8 @@
         [SDisplayName("Имя пользователя"), Order(0), Description("")]
         public string MailUserName
         {
-            get
-            {
-                return _userName;
-            }
-            set
-            {
-                // For strings != compares text ordinally, so assigning the same text again raises
-                // no notification; every setter below follows this pattern.
-                if (_userName != value)
-                {
-                    _userName = value;
-                    // The string passed is the property's own name, so renaming the property
-                    // without editing this literal leaves the notification under the old name.
-                    RaisePropertyChangedEvent("MailUserName");
-                }
-            }
+            get { return _userName; }
+            set { SetMailField(ref _userName, value, "MailUserName"); }
         }
         #endregion
 
@@ -55,18 +41,8 @@
         [SDisplayName("Пароль"), Order(1), Description("")]
         public string MailPassword
         {
-            get
-            {
-                return _password;
-            }
-            set
-            {
-                if (_password != value)
-                {
-                    _password = value;
-                    RaisePropertyChangedEvent("MailPassword");
-                }
-            }
+            get { return _password; }
+            set { SetMailField(ref _password, value, "MailPassword"); }
         }
         #endregion
 
@@ -79,18 +55,8 @@
         [SDisplayName("Адрес сервера"), Description(""), Order(2)]
         public string MailServerAdress
         {
-            get
-            {
-                return _serverAdress;
-            }
-            set
-            {
-                if (_serverAdress != value)
-                {
-                    _serverAdress = value;
-                    RaisePropertyChangedEvent("MailServerAdress");
-                }
-            }
+            get { return _serverAdress; }
+            set { SetMailField(ref _serverAdress, value, "MailServerAdress"); }
         }
         #endregion
 
@@ -105,18 +71,8 @@
         [SDisplayName("Порт"), Description(""), Order(3)]
         public int MailServerPort
         {
-            get
-            {
-                return _port;
-            }
-            set
-            {
-                if (_port != value)
-                {
-                    _port = value;
-                    RaisePropertyChangedEvent("MailServerPort");
-                }
-            }
+            get { return _port; }
+            set { SetMailField(ref _port, value, "MailServerPort"); }
         }
         #endregion
 
@@ -126,18 +82,8 @@
         [SDisplayName("Email"), Order(3), Description("")]
         public string Email
         {
-            get
-            {
-                return _email;
-            }
-            set
-            {
-                if (_email != value)
-                {
-                    _email = value;
-                    RaisePropertyChangedEvent("Email");
-                }
-            }
+            get { return _email; }
+            set { SetMailField(ref _email, value, "Email"); }
         }
         #endregion
 
@@ -181,6 +127,27 @@
         #region Methods
 
         /// <summary>
+        /// Записать новое значение поля и сообщить об изменении свойства
+        /// </summary>
+        /// <typeparam name="T">Тип свойства</typeparam>
+        /// <param name="field">Поле, в котором хранится значение свойства</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства</param>
+        private void SetMailField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares strings ordinally and accepts null on either side, so
+            // assigning the same value again stores nothing and raises no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // Every setter passes its property's own name as a literal, so renaming a property
+            // without editing that literal leaves the notification under the old name.
+            RaisePropertyChangedEvent(propertyName);
+        }
+
+        /// <summary>
         /// Вывести список свойств
         /// </summary>
         /// <returns></returns>
